When a printer has no spool folder in the registry, the print-logging code falls back to a default spool folder. That default is written out as C:\Windows\System32\spool\PRINTERS\. On a machine where Windows is installed on another drive or in another folder, the fallback points to a folder that does not exist, and EMF spool files for such printers cannot be found. The default should follow the Windows installation the code is running on. It should keep the old path only when the system location cannot be determined. It must still end with a directory separator.

Today DIRECTORY_EMF_FILE is a const holding the literal @"C:\Windows\System32\spool\PRINTERS\". Its doc comment says it is the spool folder used when the registry gives none for a printer. LogInfo does exactly that. It reads SpoolDirectory from the printer's key under REGISTRYPATH_DRIVER and, if the value is null or empty, assigns Defines.DIRECTORY_EMF_FILE. So on any machine where the system folder is not C:\Windows\System32, every printer without its own registry value is pointed at a folder that is not there. Nothing in the value adapts to the machine.

The log folders are also hard-coded under C:\Logs\LogService\, but I leave them alone. LogSettings, the service and the sender all agree on those paths. The settings file and change history are stored there. Moving them would strand saved data, and they are our own folders, not the operating system's. The spool folder is different. It belongs to Windows, and Windows tells us where it is.

The value has to be computed at runtime, so the field becomes public static readonly string DIRECTORY_EMF_FILE, keeping the same name and type. The only known use assigns it to driver.SpoolDirectory, so switching from const to static readonly stays source compatible. It could only break a switch label, an attribute argument or a default parameter value, and nothing is known to use it that way. There is one side effect worth remembering. A const is inlined into the assemblies that use it, so LogInfo already sits in LogUtils, but any other project using the constant has to be rebuilt to pick up the runtime value. That happens anyway when the solution builds.

For the location I ask Environment.GetFolderPath(Environment.SpecialFolder.System), which returns the real system directory, and combine it with spool\PRINTERS. I considered reading the spooler's own DefaultSpoolDirectory from the registry, since the file already deals in registry paths. But the file has no registry access of its own, and that call lives in Utils.GetPrinterRegKey with a signature tied to printer keys. The system-folder approach needs only the standard library and matches what the old literal meant.

The static initializer is the main risk. If it throws, every static readonly field of Defines becomes unreachable through a TypeInitializationException. That would take down the data file paths as well. So the helper catches PlatformNotSupportedException from GetFolderPath. If that gives nothing, it tries the windir environment variable plus System32. Only when both are empty does it return the old literal, kept as a private const DEFAULT_EMF_FILE_FALLBACK so the historic value is still written down once. The fallback const is a compile-time constant, so field initialization order in the class does not matter for it. DIRECTORY_EMF_FILE is initialised before DATAFILENAME_FULLPATH, and it depends on nothing but the method and that const.

The old value ended with a backslash. Callers may concatenate a file name onto SpoolDirectory rather than use Path.Combine; that still has to be checked in LogInfo. So the result must keep the trailing separator. Path.Combine does not add one, so a small EnsureTrailingSeparator helper appends Path.DirectorySeparatorChar when it is missing. If it is already present, it leaves the string untouched.

Examples. On a standard install, GetFolderPath returns "C:\Windows\system32". Before, the default is "C:\Windows\System32\spool\PRINTERS\". After, it is "C:\Windows\system32\spool\PRINTERS\". That is the same folder, differing only in case, which Windows path handling ignores. On a machine installed to D:\Windows, the old default stays "C:\Windows\System32\spool\PRINTERS\", a missing folder. The new default is "D:\Windows\system32\spool\PRINTERS\". If GetFolderPath returned an empty string and windir were "E:\WINNT", the result would be "E:\WINNT\System32\spool\PRINTERS\".

I also mend the doc comments. The field comment now says where the folder comes from and that it ends with a separator. REGKEY_SPOOLDIRECTORY gets a short comment tying it to the fallback, because the two only make sense together. No other constant, enum or path changes, so LogSettings, the service and the sender keep exactly the values they use today.

A test should pin down three things. First, DIRECTORY_EMF_FILE ends with Path.DirectorySeparatorChar. Second, on the test machine it equals Path.Combine of the system folder and spool\PRINTERS plus a separator, compared case-insensitively. Third, it is never null or empty. EnsureTrailingSeparator is worth two direct cases: "X:\a" becomes "X:\a\", and "X:\a\" stays unchanged. The environment fallback is hard to force in a unit test. Reviewing that branch is enough, since it only runs when the framework cannot report the system folder.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace LogUtils
@@ -15,9 +16,11 @@
         public const string DIRECTORY_APPDATA = @"C:\Logs\LogService\AppData\";
         public const string DIRECTORY_SCANOUTPUT = @"C:\Logs\LogService\Scan\";
         /// <summary>
-        /// Spool folder used when the registry gives none for a printer.
+        /// Spool folder used when the registry gives none for a printer. It is the spool\PRINTERS
+        /// folder under the system folder of the running Windows installation, so it follows the
+        /// system drive instead of assuming C:\Windows. Always ends with a directory separator.
         /// </summary>
-        public const string DIRECTORY_EMF_FILE = @"C:\Windows\System32\spool\PRINTERS\";
+        public static readonly string DIRECTORY_EMF_FILE = GetDefaultSpoolDirectory();
 
         public static readonly string DATAFILENAME_FULLPATH = Path.Combine(DIRECTORY_APPDATA, "LogSettings.dat");
         public static readonly string CHANGEHISTORY_FULLPATH = Path.Combine(DIRECTORY_APPDATA, "ChangeHistory.dat");
@@ -42,7 +45,58 @@
         public const string REGISTRYPATH_STATMON = @"SOFTWARE\LogService\StatusMonitor";
         public const string REGISTRYPATH_DRIVER = @"SYSTEM\CurrentControlSet\Control\Print\Printers";
         public const string REGKEY_SERIALNUMBER = "SerialNumber";
+        /// <summary>
+        /// Per-printer spool folder value; when it is missing, DIRECTORY_EMF_FILE is used.
+        /// </summary>
         public const string REGKEY_SPOOLDIRECTORY = "SpoolDirectory";
+
+        /// <summary>
+        /// Last resort for DIRECTORY_EMF_FILE when the system folder cannot be determined.
+        /// </summary>
+        private const string DEFAULT_EMF_FILE_FALLBACK = @"C:\Windows\System32\spool\PRINTERS\";
+
+        /// <summary>
+        /// Builds the default spool folder from the system folder of the running Windows installation.
+        /// Falls back to the windir environment variable, and last to DEFAULT_EMF_FILE_FALLBACK,
+        /// so the result is never empty. Must not throw: it runs in the static initializer.
+        /// </summary>
+        private static string GetDefaultSpoolDirectory()
+        {
+            string systemDirectory = null;
+            try
+            {
+                systemDirectory = Environment.GetFolderPath(Environment.SpecialFolder.System);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                systemDirectory = null;
+            }
+
+            if (string.IsNullOrEmpty(systemDirectory))
+            {
+                string windowsDirectory = Environment.GetEnvironmentVariable("windir");
+                if (!string.IsNullOrEmpty(windowsDirectory))
+                {
+                    systemDirectory = Path.Combine(windowsDirectory, "System32");
+                }
+            }
+
+            if (string.IsNullOrEmpty(systemDirectory))
+            {
+                return DEFAULT_EMF_FILE_FALLBACK;
+            }
+
+            return EnsureTrailingSeparator(Path.Combine(systemDirectory, @"spool\PRINTERS"));
+        }
+
+        private static string EnsureTrailingSeparator(string directory)
+        {
+            if (directory.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                return directory;
+            }
+            return directory + Path.DirectorySeparatorChar;
+        }
 
         /// <summary>
         /// Result codes of SendFileController.ManualSending
